The network's shape is fixed in the constructor: the hidden layer always has exactly ten neurons with threshold 0.2, and the output neuron is always named neuron12. Trying a different hidden layer size or threshold means editing the loop bounds, the naming and the comments by hand, and the two neuron-creation loops repeat the same code. Callers should be able to choose the hidden layer's size and threshold when they build the network. The existing two-argument constructor must keep building exactly today's network. A hidden layer with no neurons should be rejected at construction.

Today the constructor builds everything inline. Two input neurons come from one loop with threshold 2. An autonomous neuron is added. The Reader is coupled to the first two input ports. A second loop runs from 2 to 11 and creates ten hidden neurons with threshold 0.2. A single output neuron, n12, is then created and named by concatenating "neuron" with the literal 12. Both loops do the same work: build a Neuron, put its output port in one list and its input port in another, and register it with AddModel. The only differences are the index range, the threshold and the two lists they fill.

Everything that depends on the hidden layer size is written down as a literal. That covers the loop bound 12, the output neuron's name, the variable name n12, the header comment that says "ten hidden neurons" and the comment next to the final coupling that says "Only neuron12's output". Changing the size means changing all of these by hand, and they can easily drift apart.

The constructor already takes a parameter, brojNeurona, which looks as if it was meant to size the network. It is only stored in a field and never used. I am not going to give it a new meaning. The program builds the network with a value of 3. If that parameter suddenly controlled the hidden layer, that call would produce three hidden neurons instead of ten, so the program's output would change without anyone asking for it. It is also a double, which is an odd type for a count. I leave it exactly as it is.

Instead I add a second constructor that takes the hidden layer size as an int and the hidden threshold as a double, next to name and brojNeurona. The existing two-argument constructor becomes a thin one that chains to it with 10 and 0.2, the values the loop and the Neuron call use today. Anyone calling with two arguments, including the program's own call, gets the same models, in the same order, with the same names and thresholds and the same couplings. Both new values are also kept in public fields, brojSkrivenih and pragSkrivenih, next to brojNeurona. That lets anyone holding the network see its shape.

To remove the duplicated loops I add a private helper, DodajSloj. It takes a starting index, a count, a threshold and the two port lists to fill, and it does exactly what each loop body does now. The input layer becomes a call with start 0, count 2 and threshold 2, filling output1 and input1. The hidden layer becomes a call with start 2, count brojSkrivenih and threshold pragSkrivenih, filling output2 and input2. Neuron names still come from "neuron" plus the running index. For the input layer that still yields neuron0 and neuron1. For the default hidden layer it still yields neuron2 through neuron11.

The order of AddModel calls matters for anyone reading the model list. The order does not change. The helper is called where the loops stood, so the Writer, neuron0 and neuron1, the autonomous neuron, the Reader, the hidden neurons, the output neuron, v1 and v2 are still registered in that order.

The output neuron's name has to follow the hidden layer so that names stay consecutive and unique. It becomes "neuron" plus (2 + brojSkrivenih). With the default of 10 that is still neuron12. I rename the local from n12 to nIzlaz, since a fixed number in the variable name would be wrong whenever the size differs, and I update the final coupling to the Writer to match. The output neuron keeps its fixed 0.2 threshold. The task only asks for the hidden threshold to be configurable, and the two 0.2 values were separate literals even before.

The input layer stays fixed at two neurons. The Reader exposes exactly two output ports, output_n1 and output_n2, and they are coupled to input1[0] and input1[1]. Making that count configurable would need changes to the Reader, which is outside this job. The autonomous neuron is also untouched: it is still added only to output1.

For edge cases, a hidden size of zero or less would make the helper loop do nothing. The network would still be built, but v2 would have no inputs and the output neuron would never receive a signal. The simulation would run and quietly log nothing useful. That is worth catching at construction, so the new constructor throws ArgumentOutOfRangeException naming brojSkrivenih when the value is below 1. That needs using System at the top of the file. I do not validate the threshold. Its meaning is decided inside Neuron, and the existing calls already use two quite different values, 2 and 0.2, so I have no grounded bound to enforce.

As examples: new NeuronskaMreza("Sistem", 3) builds exactly what it builds today. It has neuron0 and neuron1 with threshold 2, hidden neurons neuron2 to neuron11 with threshold 0.2, and neuron12 feeding the Writer. new NeuronskaMreza("Sistem", 3, 4, 0.5) builds hidden neurons neuron2 to neuron5 with threshold 0.5. All four receive v1's output and feed v2, and the output neuron is named neuron6. new NeuronskaMreza("Sistem", 3, 0, 0.2) now fails immediately, instead of producing a network whose output neuron is never driven.

The comments have to stay true. The header comment now says the hidden layer defaults to ten neurons with threshold 0.2, and that the output neuron is numbered right after the hidden neurons. The comment above the hidden layer call names the range in terms of the size, with the default range given explicitly. The comment on the final coupling refers to the output neuron rather than neuron12. The comment about v1 sharing one weighted value across every hidden neuron is still accurate as written, because the couplings from output1 to v1 and from v1 to input2 do not change.

A test should check that the two-argument constructor produces models named neuron0 to neuron12, with the hidden ones at threshold 0.2 and the last one coupled to the Writer. It should check that a size of 4 gives neuron2 to neuron5 plus an output named neuron6, each hidden neuron coupled from veza1 and into veza2. It should also check that a size of 0 throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Builds a three-layer network. A Reader sends two values per file line to two input neurons with
  * threshold 2. Those neurons and an autonomous neuron emitting 0.2 all feed one connection model,
- * v1. The output of v1 goes to ten hidden neurons with threshold 0.2, whose outputs feed v2. The
- * output of v2 reaches neuron12, whose signals the Writer logs to izlaz.csv.
+ * v1. The output of v1 goes to the hidden neurons, whose outputs feed v2. The hidden layer's size
+ * and threshold can be chosen; by default it has ten neurons with threshold 0.2. The output of v2
+ * reaches the output neuron, numbered right after the hidden neurons (neuron12 by default), whose
+ * signals the Writer logs to izlaz.csv.
  */
+using System;
 using DEVSsharp;
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
     class NeuronskaMreza : Coupled
     {
 		public double brojNeurona;
+        public int brojSkrivenih;
+        public double pragSkrivenih;
         List<OutputPort> output1;
         List<OutputPort> output2;
         List<OutputPort> output3;
@@ -22,8 +27,17 @@
         public InputPort input_n1;
         public InputPort input_n2;
         
-        public NeuronskaMreza(string name,  double brojNeurona) : base(name)
+        public NeuronskaMreza(string name,  double brojNeurona) : this(name, brojNeurona, 10, 0.2)
         {
+        }
+
+        public NeuronskaMreza(string name, double brojNeurona, int brojSkrivenih, double pragSkrivenih) : base(name)
+        {
+            if (brojSkrivenih < 1)
+            {
+                throw new ArgumentOutOfRangeException("brojSkrivenih", "Skriveni sloj mora imati bar jedan neuron.");
+            }
+
             output1 = new List<OutputPort>();
             output2 = new List<OutputPort>();
             output3 = new List<OutputPort>();
@@ -32,16 +46,12 @@
             input3 = new List<InputPort>();
 
             this.brojNeurona = brojNeurona;
+            this.brojSkrivenih = brojSkrivenih;
+            this.pragSkrivenih = pragSkrivenih;
             Writer st=new Writer("stampac", TimeUnit.S, "izlaz.csv");
             AddModel(st);
            
-            for(int i=0; i<2; i++)
-            {
-                Neuron n = new Neuron("neuron" + i, TimeUnit.S, 2);
-                output1.Add(n.output_neuron_veza);
-                input1.Add(n.input_neuron);
-                AddModel(n);
-            }
+            DodajSloj(0, 2, 2, output1, input1);
 
 
             // Added to output1 only and never to input1, so it sends into v1 but receives nothing.
@@ -58,18 +68,12 @@
             AddCP(rd.output_n1, input1[0]);
             AddCP(rd.output_n2, input1[1]);
 
-            // Indices 2 to 11 create ten hidden neurons, named neuron2 to neuron11.
-            for (int i=2; i<12; i++)
-            {
-                Neuron n = new Neuron("neuron" + i, TimeUnit.S, 0.2);
-                output2.Add(n.output_neuron_veza);
-                input2.Add(n.input_neuron);
-                AddModel(n);
-            }
+            // Hidden neurons take indices 2 to 1 + brojSkrivenih (neuron2 to neuron11 by default).
+            DodajSloj(2, brojSkrivenih, pragSkrivenih, output2, input2);
 
-            Neuron n12 = new Neuron("neuron" + 12, TimeUnit.S, 0.2);
-            input3.Add(n12.input_neuron);
-            AddModel(n12);
+            Neuron nIzlaz = new Neuron("neuron" + (2 + brojSkrivenih), TimeUnit.S, 0.2);
+            input3.Add(nIzlaz.input_neuron);
+            AddModel(nIzlaz);
 
 
             VezaIzmedjuNeurona v1 = new VezaIzmedjuNeurona("veza1",  TimeUnit.S);
@@ -99,9 +103,20 @@
                 AddCP(v2.output_veza_neuron, ip);
             }
 
-            // Only neuron12's output is recorded.
-            AddCP(n12.output_neuron_veza, st.input_stampa);
+            // Only the output neuron's signals are recorded.
+            AddCP(nIzlaz.output_neuron_veza, st.input_stampa);
 
+        }
+
+        private void DodajSloj(int prviIndeks, int broj, double prag, List<OutputPort> izlazi, List<InputPort> ulazi)
+        {
+            for (int i = prviIndeks; i < prviIndeks + broj; i++)
+            {
+                Neuron n = new Neuron("neuron" + i, TimeUnit.S, prag);
+                izlazi.Add(n.output_neuron_veza);
+                ulazi.Add(n.input_neuron);
+                AddModel(n);
+            }
         }
     }
 }
